When a pool slot cannot be turned into a manual tap, the rule only answers no. Whoever has to explain the refusal must guess whether the layout type, a missing valve, an unsuitable valve type or the absent flow counter is to blame. The rule should also be able to state the specific cause, so operators can be told what to fix. Which slots are convertible must not change.

The conversion rule is one boolean expression: the layout type has to be `TAP_POOL`, the valve type has to be `STOP` or `CALL`, and `hasFlowCounter` has to be true. Each of these facts is known while the expression is evaluated, but all of them collapse into a single false. I know that `TapPoolToManualTapConverter` works around this: after a refusal it calls `CanConvertPoolToManualTap` again with true in place of the real flow counter flag and derives a reason text from the answer. That trick can separate a missing flow counter from everything else, but it cannot tell a wrong layout type from a missing valve or from a valve of the wrong type.

I want the cause to come from the same place as the decision. A separate method repeating the conditions next to the boolean would work today, but the two could drift apart as soon as someone allows another valve type. So the checks move into `GetManualTapObstacle`, and the boolean becomes a comparison of its result with `ManualTapObstacle.NONE`. I return an enum and not a finished text, because this class holds classification rules and the wording belongs to whoever shows the message. The signature of `CanConvertPoolToManualTap` stays as it is, so the converter and `UcBeverageLinesViewModel` keep compiling and keep their answers.

A slot can fail on several counts at once, so the order matters. I check layout type first, then the valve, then the flow counter, which is the order the present expression already follows. Reporting the flow counter last also fits the converter's probe: `NO_FLOW_COUNTER` comes back exactly when everything else is in order, which is the case that probe detects. The null valve needs its own branch before the type comparison. At present null simply compares unequal to both `STOP` and `CALL`; without the extra branch it would be reported as a wrong valve type, although no valve is linked at all.

Take a `TAP_POOL` slot with a null valve type and a flow counter. The present expression gives false and nothing more. With the new lines the obstacle is `NO_VALVE`, and the boolean is still false. Take a `TAP_POOL` slot with a `STOP` valve and no flow counter: false today, and `NO_FLOW_COUNTER` with the boolean still false afterwards. With the flow counter present the same slot gives true today, and `NONE` and therefore true with the new lines.

A test should pin one input per obstacle plus both convertible valve types, and a slot with several faults to fix the order, for instance a layout that is not `TAP_POOL`, has no valve and no flow counter, which must give `NOT_TAP_POOL`. It should also assert that the boolean is true only for `NONE`. The converter can later drop its second call and map the obstacle to a text; until then its messages remain as they are, since nothing it calls answers differently.

@@ -13,6 +13,23 @@
 	/// Default-Pausenzeit in Sekunden.
 	/// </summary>
 	internal const int DefaultPauseSeconds = 3;
+
+	/// <summary>
+	/// Hindernis bei der Konvertierung eines Pool-Slots in einen manuellen Zapfhahn.
+	/// </summary>
+	internal enum ManualTapObstacle
+	{
+		/// <summary>Kein Hindernis, der Slot ist konvertierbar.</summary>
+		NONE,
+		/// <summary>Das Layout ist kein TAP_POOL.</summary>
+		NOT_TAP_POOL,
+		/// <summary>Es ist kein Ventil gelinkt.</summary>
+		NO_VALVE,
+		/// <summary>Der Ventil-Typ ist weder STOP noch CALL.</summary>
+		WRONG_VALVE_TYPE,
+		/// <summary>Der Slot hat keinen FlowCounter.</summary>
+		NO_FLOW_COUNTER
+	}
 
 	/// <summary>
 	/// Mix-Zusatz = dosiert oder manuell.
@@ -88,11 +105,26 @@
 		ValveTypeEnum?    valveType,
 		bool              hasFlowCounter)
 	{
-		// A null valveType compares unequal to both STOP and CALL, so a slot without a linked
-		// valve is never convertible.
-		return type == TapLayoutTypeEnum.TAP_POOL
-			&& (valveType == ValveTypeEnum.STOP || valveType == ValveTypeEnum.CALL)
-			&& hasFlowCounter;
+		return GetManualTapObstacle(type, valveType, hasFlowCounter) == ManualTapObstacle.NONE;
+	}
+
+	/// <summary>
+	/// Liefert das erste Hindernis fuer <see cref="CanConvertPoolToManualTap"/>, geprueft in der
+	/// Reihenfolge Layout-Typ, Ventil, FlowCounter.
+	/// </summary>
+	internal static ManualTapObstacle GetManualTapObstacle(
+		TapLayoutTypeEnum type,
+		ValveTypeEnum?    valveType,
+		bool              hasFlowCounter)
+	{
+		if (type != TapLayoutTypeEnum.TAP_POOL)
+			return ManualTapObstacle.NOT_TAP_POOL;
+		// A slot without a linked valve is reported separately from an unsuitable valve type.
+		if (valveType == null)
+			return ManualTapObstacle.NO_VALVE;
+		if (valveType != ValveTypeEnum.STOP && valveType != ValveTypeEnum.CALL)
+			return ManualTapObstacle.WRONG_VALVE_TYPE;
+		return hasFlowCounter ? ManualTapObstacle.NONE : ManualTapObstacle.NO_FLOW_COUNTER;
 	}
 
     internal static bool IsMixAddtionWithPartner(TapLayout tapLayout)
